Sounds can only start at their full volume. The class can already fade a playing sound toward a new volume or fade it out, but there is no way to bring a clip in gently, so music and ambience cut in abruptly. Callers could try a zero-volume Play followed by a volume fade, but when the play has a delay, the fade runs while the clip is still silent and is mostly over by the time it is heard. Play should accept an optional fade-in time. The ramp should begin when the clip actually starts, and existing calls should behave as they do today.

Right now Play assigns the requested volume to f_volume, sets up the AudioSource, applies the volume and calls PlayDelayed(delay). The only fade entry points are Stop and SetVolume, and both go through StartFade. That function always ramps from the current f_volume toward a target, and Update advances the ramp by the elapsed seconds each frame. A fade-in is therefore the one direction the class cannot do as part of starting a sound.

The workaround a caller might reach for has a timing flaw. Say it calls Play with volume 0 and then SetVolume(target, t). StartFade sets f_fading, and on the next frame Update starts adding deltaTime to f_fadeElapsedTime. PlayDelayed holds the clip back by delay seconds, but the fade does not wait. With a delay of 0.5 s and a fade-in of 1.0 s, half of the ramp passes while nothing is audible, and the clip begins at about half volume. So the fix belongs inside this class, because only here are the delay and the fade known together.

I will give Play an optional trailing parameter, fadeInTime, with a default of 0.0f. Sound.cs calls Play with seven arguments, and those calls still compile and behave exactly as before, because with fadeInTime at zero the branch just assigns f_volume = volume as today. I chose an optional parameter over a separate method because the fade-in is part of how a play begins. A second entry point would have to repeat all the source setup.

When fadeInTime is greater than zero, Play sets f_volume to 0.0f and calls StartFade(volume, fadeInTime, false). Because fadeInTime is positive, StartFade does not call EndFade, so it only records the ramp and sets f_fading. The source volume is then set by the existing ApplyVolume call that comes before PlayDelayed, which means the source starts at 0 times the outer volume. The order inside Play matters. It first clears f_fading at the top, so an earlier OutStop fade can still not stop the new clip, and only after that does it start the fade-in.

For the delay, I add one field, f_fadeWaitTime. Play sets it to Mathf.Max(0.0f, delay) right after StartFade, and Update uses it up before touching f_fadeElapsedTime. The clamp is there so a negative delay does not turn into a negative wait. Setting it after StartFade matters, because StartFade itself resets the wait to zero. I want that reset for every other caller of StartFade: when Stop or SetVolume asks for a fade, the caller means now. A SetVolume issued while a fade-in is still waiting therefore starts at once from the current volume, which is 0 at that point. That is the plain meaning of the call, and it matches how a new fade already takes over from a running one.

In Update, the wait is handled after the existing early return for !f_fading or f_paused. The paused rule therefore covers the wait too: while paused, neither the wait nor the fade moves. When the wait runs out partway through a frame, I carry the overshoot into the fade by setting deltaTime to -f_fadeWaitTime before zeroing the wait. Without this, a frame that crosses the delay boundary would drop that slice of time, and the fade would end up to one frame late compared with the clip's real start.

Here is an example with the new lines: Play(clip, 0.5f, ..., volume 0.8f, ..., fadeInTime 1.0f) and frames of 0.2 s. After frame one the wait is about 0.3, after frame two about 0.1, and both frames return early with the source still at 0. Frame three takes the wait to about -0.1, so about 0.1 s counts toward the fade, and f_volume becomes Mathf.Lerp(0, 0.8, 0.1), about 0.08. Later frames give about 0.24, 0.4, 0.56 and 0.72. When elapsed time reaches about 1.1, which is past 1.0 minus FADE_EPSILON, EndFade sets exactly 0.8. Under the present lines the same call, without the extra argument, simply puts the source at 0.8 as soon as the clip starts.

The zero case should be pinned down too. With fadeInTime 0 or negative, Play never calls StartFade. f_fading stays false from the top of Play, and f_volume gets the full volume. That is the same as today, so the frequent one-shot path through Sound.cs sees no change.

Stop during a fade-in works through what already exists. If IsPlaying is true, Stop calls StartFade(0.0f, ...). That clears the wait, starts from whatever f_volume the fade-in has reached, and fades down, stopping at the end for OutStop. Whether AudioSource.isPlaying reports true while PlayDelayed is still holding the clip back still has to be checked. If it reports false, Stop returns early during the delay, just as it does for a delayed clip today. That is existing behaviour and not something this change introduces.

I also clear f_fadeWaitTime at the top of Play next to f_fading = false. Strictly, a stale value cannot matter while f_fading is false, because StartFade resets it before any new fade starts. Clearing it anyway keeps Play's promise to cancel the previous fade complete, and it makes the state easy to read while debugging.

GetVolume keeps its documented meaning of "the current value during a fade". During the wait and the ramp it returns the rising value, 0 during the wait, and it does not return the target. That is consistent with how it behaves for SetVolume fades. SetOuterVolume keeps working independently, because ApplyVolume still multiplies f_volume by f_outerVolume.

The header comment at the top of the file says that Stop and SetVolume start fades, so I extend it to say that Play can fade in and that the fade-in waits for the delay. The Play summary gets the same note in the file's (ja) style. The comment in Update that says fadeTime is never zero stays true, because Play only starts the fade-in for a positive time.

A test should check several things. Play without the new argument sets source volume to volume times outer volume at once, with no fade. With a fade-in and a delay, the source stays at 0 for the whole delay and then ramps, including the overshoot carry as in the 0.2 s example. Pausing during the wait freezes it. A SetVolume during the wait starts immediately from 0. A Stop with OutStop during a fade-in ends with the source stopped and IsPlaying false.

@@ -3,7 +3,9 @@
  * source settings. Stop and SetVolume start a fade through StartFade. Update, given elapsed
  * seconds each frame, interpolates toward the target and calls EndFade when the time is up. The
  * source always receives the fade volume multiplied by the outer volume, so each of the two can
- * change without touching the other.
+ * change without touching the other. Play can also start the clip silent and raise it to its
+ * volume over a fade-in time; that fade-in waits until the play delay has passed, so the whole
+ * ramp is heard.
  */
 using UnityEngine;
 
@@ -40,6 +42,7 @@
 		private float f_fadeTime;			// (ja)フェード時間（秒）
 		private float f_fadeElapsedTime;	// (ja)フェードの経過時間（秒）
 		private bool f_stopAtFadeEnd;		// (ja)フェードが終わったら停止するか
+		private float f_fadeWaitTime;		// (ja)フェードを進め始めるまでの待ち時間（秒、再生の遅延分）
 
 		public SoundObject(AudioSource audioSource)
 		{
@@ -48,14 +51,28 @@
 
 		///<summary>
 		///(ja)再生する（delay秒後に始まる）
-		///</summary>
-		public void Play(AudioClip clip, float delay, bool loop, int priority, float volume, float pitch, float pan)
+		///(ja)fadeInTimeが0より大きいと、音量0から始めてfadeInTime秒かけてvolumeまで上げる（delayの後から）
+		///</summary>
+		public void Play(AudioClip clip, float delay, bool loop, int priority, float volume, float pitch, float pan, float fadeInTime = 0.0f)
 		{
 			// Cancels any running fade, so an earlier OutStop fade cannot stop this new clip when
 			// that fade finishes.
 			f_fading = false;
+			f_fadeWaitTime = 0.0f;
 			f_paused = false;
-			f_volume = volume;
+			if (fadeInTime > 0.0f)
+			{
+				// The source starts silent and the fade-in waits out the play delay, so the ramp
+				// begins when the clip is actually heard.
+				// (ja)音量0から始め、遅延が終わってからフェードインを進める
+				f_volume = 0.0f;
+				StartFade(volume, fadeInTime, false);
+				f_fadeWaitTime = Mathf.Max(0.0f, delay);
+			}
+			else
+			{
+				f_volume = volume;
+			}
 			f_audioSource.clip = clip;
 			f_audioSource.loop = loop;
 			f_audioSource.priority = priority;
@@ -156,6 +173,19 @@
 			if (!f_fading || f_paused)
 			{
 				return;
+			}
+			if (f_fadeWaitTime > 0.0f)
+			{
+				// Waits out the play delay first. The part of this frame past the delay counts
+				// toward the fade, so the fade does not start a frame late.
+				// Example: 0.1 s of wait left and a 0.2 s frame gives 0.1 s of fade.
+				f_fadeWaitTime -= deltaTime;
+				if (f_fadeWaitTime > 0.0f)
+				{
+					return;
+				}
+				deltaTime = -f_fadeWaitTime;
+				f_fadeWaitTime = 0.0f;
 			}
 			f_fadeElapsedTime += deltaTime;
 			if (f_fadeElapsedTime >= f_fadeTime - FADE_EPSILON)
@@ -178,6 +208,9 @@
 			f_fadeTime = fadeTime;
 			f_fadeElapsedTime = 0.0f;
 			f_stopAtFadeEnd = stopAtFadeEnd;
+			// A fade asked for now starts now, even if a fade-in was still waiting for the play
+			// delay. Play sets the wait again after calling this for its own fade-in.
+			f_fadeWaitTime = 0.0f;
 			f_fading = true;
 			if (fadeTime <= 0.0f)
 			{
